A fulfilment can be delivered or cancelled, but an answer says only when it was picked, packed and shipped, never when it was delivered, or when and why it was cancelled. Cancelled also has the highest number, so code comparing statuses takes a cancelled fulfilment for a shipped one.

The sales contracts should carry those facts, accept a reason for cancelling, let a list ask for one status or open work only, and settle which moves are allowed: forward only, skipping permitted, cancelling only before shipping. Answers should say whether a fulfilment is closed or can still be cancelled. Existing values and defaults stay; making the service use this comes separately.

The status enum describes itself as steps that rise in tens in the order they happen. That holds from Pending up to Delivered at 50, but Cancelled is 60 and is not something that happens after delivery. It is another way for a fulfilment to end, and it can come early. The summary invites readers to compare by number, and for the last member that comparison gives a wrong answer.

The fulfilment service already compares this way: it fills PickedOnUtc, PackedOnUtc and ShippedOnUtc when the requested status is greater than or equal to the matching step. With a request for Cancelled, the shipped test reads 60 >= 40, which is true, so a fulfilment that is being called off comes back with a shipping time. With a request for Packed the same test reads 30 >= 40 and is false, which is right. Only the cancelled case goes wrong.

The answer type has a related gap. It holds times for creation, picking, packing and shipping, then goes straight on to notes, tracking number and carrier. A client that sees Delivered cannot tell when that was, and one that sees Cancelled gets neither a time nor a reason, unless somebody puts the reason in Notes. The status update has the same hole on the way in, since it takes a status and free notes only.

Renumbering Cancelled, say to a negative value, would make the plain comparison come out right, but I rule it out. The numbers may sit in saved data or travel to clients, and a changed number would silently alter what an old record means. So every member keeps its value, and the knowledge that Cancelled stands apart goes into small extension methods beside the enum. The enum's summary has to change too, because its claim about order covers a member it does not fit.

HasReached is the replacement for the raw comparison. It is true when the two statuses are equal, or when the status is not Cancelled and is numerically later than the step. Cancelled against Shipped therefore gives false where the number comparison gives true, Packed against Shipped stays false, and Delivered against Shipped stays true. Cancelled against Cancelled is true through the equality. What it cannot say is how far a fulfilment got before it was cancelled. The status alone does not hold that, and the recorded times are the place to look, so the summary says that a cancelled fulfilment shows none of the steps.

For moves I want a rule that is strict about direction and relaxed about gaps. A test already takes a newly created fulfilment to Packed in one call, and a new one probably starts at Pending, so demanding each step in turn would contradict present use. CanMoveTo accepts any later step and refuses the same or an earlier one. Cancelling takes its own branch and is allowed only below Shipped, because goods that have left the building need a return and not a cancellation. From Packed, moving to Cancelled is allowed; from Shipped it is refused, while Shipped to Delivered is fine. From Cancelled nothing is possible, since no other member is higher than 60, and Delivered to Cancelled fails the below-Shipped check.

On the answer I add DeliveredOnUtc, CancelledOnUtc and CancellationReason, all nullable, so an object initializer that does not mention them still compiles and leaves them null. Next to Status I put two read-only flags, IsClosed and CanBeCancelled, computed from it. Computing them means they cannot disagree with the status, which a pair of settable booleans could. They will probably appear in serialized answers as two extra fields, a visible addition that clients should be told about. I keep them as plain booleans instead of offering a list of possible next statuses, because a read-only flag is also harmless when a client reads the answer back into the same type.

The update request gains an optional CancellationReason. I do not make it mandatory for a cancellation, because callers that send only a status and notes today must keep working, and a missing reason is better recorded as missing than refused. Notes keeps its place for general remarks.

The list request has only a page and a page size, so somebody looking for outstanding work has to page through finished fulfilments as well. I add an optional Status and an OpenOnly switch. Their defaults, null and false, narrow nothing, which keeps today's request meaning what it means. The Includes method fixes how the two combine. With OpenOnly set and no status, Packed is included and Delivered is not; with Status set to Delivered and OpenOnly also set, nothing qualifies, which is the literal reading of both wishes.

None of this makes the service behave differently by itself. It still has to move its comparisons to HasReached, check CanMoveTo, fill the new times and apply Includes when listing. Until then the new inputs are accepted without effect, so I would follow up there soon. Existing calls are unaffected, as every new settable member has a default and nothing is renamed.

Tests should pin down the cases where the number and the meaning part ways: Cancelled has not reached Shipped, Delivered has, and a status has reached itself. For moves I would check Pending to Packed, Packed back to Packed, and cancelling from both Packed and Shipped. For the list, a default request must include every status, and OpenOnly must leave out exactly Delivered and Cancelled.

@@ -1,6 +1,10 @@
 namespace TorroZo.Common.Platform.Biz.Sales;
 
-/// <summary>Where a fulfilment stands; the steps rise in tens, in the order they happen.</summary>
+/// <summary>
+/// Where a fulfilment stands. The steps up to Delivered rise in tens, in the order they happen.
+/// Cancelled is not a step after Delivered but an end of its own, so compare with
+/// <see cref="FulfillmentStatusExtensions.HasReached"/> and not by number.
+/// </summary>
 public enum FulfillmentStatus
 {
     Pending = 0,
@@ -10,6 +14,29 @@
     Shipped = 40,
     Delivered = 50,
     Cancelled = 60
+}
+
+/// <summary>The order of the fulfilment steps, with cancelling kept apart from it.</summary>
+public static class FulfillmentStatusExtensions
+{
+    /// <summary>Whether the fulfilment is at its end: delivered or cancelled.</summary>
+    public static bool IsClosed(this FulfillmentStatus status) =>
+        status is FulfillmentStatus.Delivered or FulfillmentStatus.Cancelled;
+
+    /// <summary>Whether the status shows that a step was reached; Cancelled shows none of the steps.</summary>
+    public static bool HasReached(this FulfillmentStatus status, FulfillmentStatus step) =>
+        status == step || (status != FulfillmentStatus.Cancelled && status > step);
+
+    /// <summary>Whether the fulfilment may still be cancelled: only until it has shipped.</summary>
+    public static bool CanBeCancelled(this FulfillmentStatus status) =>
+        status < FulfillmentStatus.Shipped;
+
+    /// <summary>
+    /// Whether the fulfilment may go on to another status. Steps may be skipped but not taken back,
+    /// and Cancelled is open only until the fulfilment has shipped.
+    /// </summary>
+    public static bool CanMoveTo(this FulfillmentStatus status, FulfillmentStatus next) =>
+        next == FulfillmentStatus.Cancelled ? status.CanBeCancelled() : next > status;
 }
 
 /// <summary>A fulfilment to create for an order.</summary>
@@ -36,6 +63,13 @@
     public DbObjectId OrderId { get; set; }
     public string OrderNumber { get; set; } = string.Empty;
     public FulfillmentStatus Status { get; set; }
+
+    /// <summary>Whether the fulfilment is delivered or cancelled.</summary>
+    public bool IsClosed => Status.IsClosed();
+
+    /// <summary>Whether the fulfilment may still be cancelled.</summary>
+    public bool CanBeCancelled => Status.CanBeCancelled();
+
     public List<FulfillmentLineResponse> Items { get; set; } = [];
     public DbObjectId? WarehouseId { get; set; }
     public string? WarehouseName { get; set; }
@@ -43,6 +77,12 @@
     public DateTime? PickedOnUtc { get; set; }
     public DateTime? PackedOnUtc { get; set; }
     public DateTime? ShippedOnUtc { get; set; }
+    public DateTime? DeliveredOnUtc { get; set; }
+    public DateTime? CancelledOnUtc { get; set; }
+
+    /// <summary>Why the fulfilment was cancelled, if it was and a reason was given.</summary>
+    public string? CancellationReason { get; set; }
+
     public string? Notes { get; set; }
     public string? TrackingNumber { get; set; }
     public string? Carrier { get; set; }
@@ -66,6 +106,16 @@
 {
     public int Page { get; set; } = 1;
     public int PageSize { get; set; } = 20;
+
+    /// <summary>The one status to list, or null for every status.</summary>
+    public FulfillmentStatus? Status { get; set; }
+
+    /// <summary>Whether to leave out delivered and cancelled fulfilments.</summary>
+    public bool OpenOnly { get; set; }
+
+    /// <summary>Whether a fulfilment of the given status belongs in the list.</summary>
+    public bool Includes(FulfillmentStatus status) =>
+        (Status is null || Status == status) && !(OpenOnly && status.IsClosed());
 }
 
 /// <summary>A new status for a fulfilment.</summary>
@@ -73,6 +123,9 @@
 {
     public FulfillmentStatus Status { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>Why the fulfilment is cancelled; of use only when the new status is Cancelled.</summary>
+    public string? CancellationReason { get; set; }
 }
 
 /// <summary>The carrier's tracking of a shipped fulfilment.</summary>
